Applying a batch of lecture patches changes local ids one by one in list order, with no regard for ids that other lectures in the batch still hold. If one lecture is to take an id that a later one has yet to give up, or two lectures swap ids, both carry the same id for a while and the next id change is ambiguous. Such batches should end with every lecture under its own remote id, whatever the order. All ids should be settled before any flags are saved or notifications posted. Conflicts with lectures outside the batch stay as they are.

ApplyPatches walks the usable patches once and does everything for one patch before looking at the next: it changes the id if the local and remote ones differ, copies StudentAbsenceCheck and TeachingContentEntries, saves the flags and posts a notification. That is fine as long as each remote id is unused locally. Nothing in the loop checks that, and nothing looks ahead to see whether the id about to be taken belongs to a lecture that a later patch is going to move away.

The trouble is that ChangeLectureId identifies the lecture only by its old id. Take two patches, the first moving lecture A from 5 to 7 and the second moving lecture B from 7 to 9. The present lines call ChangeLectureId(5, 7) and set A to 7 while B is still 7. They then call ChangeLectureId(7, 9), where 7 now stands for both lectures. What the lecture service makes of this still has to be checked; it probably either refuses the first call or carries both lectures along in the second. Neither is what the patches ask for, and the same two patches in the opposite order have no such problem.

A swap is worse, because no order helps. With A going from 5 to 7 and B from 7 to 5, the present lines issue (5, 7) and then (7, 5), and the second call is ambiguous again. Reversing the list merely moves the collision to the other id. One of the two lectures has to step aside onto an id that nobody uses before the other can move.

So I separate the ids from the rest. The filter stays exactly as it is, but its result is kept in a list that I go through twice: once to settle all ids, and once, in the original order, to copy the flags, save them and post. Sorting the patches and keeping one pass would deal with the chain, but not with the swap: there, a lecture could be announced to observers while its neighbour sits on a temporary id. With two passes, notifications keep their order and only final ids are ever announced.

For the id pass I keep the changes still to be made in a pending list. On each round I collect the ids that pending lectures currently hold and take the first change whose remote id is not among them. In the chain above the held ids are 5 and 7, so A has to wait for 7 while B can go to 9. The calls become (7, 9) and then (5, 7), and at no time do two of these lectures share an id. Changes that do not depend on each other are still made in list order, so an ordinary batch produces the same id calls as today, just ahead of the flag saves.

If no pending change has a free remote id, there is a ring. I then take the lecture holding the id that the first pending change wants and move it to an unused id. For the swap, with 20 as the highest lecture id in use, B is parked with (7, 21), A follows with (5, 7), and B finishes with (21, 5). The parked lecture stays in the pending list, since its id still differs from the remote one, so it needs no bookkeeping of its own.

I park the holder of the wanted id and not simply the first pending lecture, because this is what guarantees that the loop ends. Two patches could, wrongly, ask for the same remote id, and then the first pending lecture may only point into a ring without being part of it. Parking that one would free nothing, and it could be parked again and again. The holder, by contrast, moves to an id that no pending change asks for, so it can never be chosen as a holder a second time, and the number of parkings is bounded by the number of pending lectures.

The temporary id is one more than the highest of three sets: the ids of all local lectures, the current ids of the pending ones and their remote ids. The remote ids matter because a target may well be higher than anything stored locally, and a parked lecture must not occupy it. The current ids of the pending lectures keep a second parking away from the first even if GetAllLectures does not reflect the earlier change yet. This does assume that the lecture service accepts any unused number as an id, which should be confirmed, along with whether it retains ids that GetAllLectures leaves out.

After each completed move I drop every pending entry whose two ids now agree, not just the one I moved. If the same lecture turns up twice with the same remote id, the second entry has nothing left to do, which matches the present check that compares the ids again when it reaches each patch. Inside the move itself the service is still called before the local object takes the new id, as now, because the call needs the old one.

Some conflicts stay unresolved on purpose. If a remote id belongs to a lecture outside the batch, or to one whose patch has ErrorInfo and is therefore skipped, the change is still handed to ChangeLectureId exactly as today. Moving a lecture that no usable patch mentions would be a decision this method has no basis for. Two patches that want the same remote id also still collide at the end, since the input itself contradicts itself there.

One effect deserves attention: when ChangeLectureId throws partway through, no flags have been saved and no notifications posted for the whole batch, whereas today the earlier patches are already finished by then. Ids changed before the failure stay changed in both versions. I think this is acceptable, as a batch that fails on ids needs another look anyway. The signature is untouched, so the lecture sync view, the CSV jobs and the existing tests call the method just as before, including with null student groups.

Tests should record the ChangeLectureId calls and check the chain in both list orders, the swap and a ring of three, each ending with every CurrentLecture.Id equal to its remote id and with no call targeting an id that another patched lecture still holds. A plain batch should show the id calls in list order and never ask for the full lecture list during the id pass. One more test should have an observer check on the first notification that all ids are final, and a pair of patches with the same remote id pointing into a ring should confirm that the method returns.

@@ -1,8 +1,9 @@
 /*
  * Feeds the WebUntis comparison with local lectures and writes the chosen remote values back.
  * Lectures are filtered by their date range against the options' start date, and teacher
- * assignments come straight from the lecture service. ApplyPatches copies a remote id and two
- * flags onto each local lecture, saves them and posts a change notification. Every public method
+ * assignments come straight from the lecture service. ApplyPatches first gives the local
+ * lectures their remote ids, in an order that avoids clashes between them, then copies two flags
+ * onto each one, saves them and posts a change notification. Every public method
  * goes through _lectureService, so LectureService must be set before any of them is called.
  */
 using System.Collections.Generic;
@@ -73,28 +74,55 @@
         /// <summary>
         /// Applies what the lecture data can take locally: a remote id replaces the local one, and
         /// the remote flags are written to the local lecture. Patches with an error are skipped.
+        /// All ids are replaced before the first flags are saved, so the patches may swap ids or
+        /// pass them on to each other in any order.
         /// </summary>
         public void ApplyPatches(List<LecturePatch> patches, bool isIstSchool, List<ImportStudentGroup> studentGroups)
         {
             // Only patches without ErrorInfo and with both a local and a remote lecture are
             // touched.
-            foreach (var patch in patches.Where(p => p.ErrorInfo == null && p.CurrentLecture != null && p.UpdatedLecture != null))
+            var applicable = patches.Where(p => p.ErrorInfo == null && p.CurrentLecture != null && p.UpdatedLecture != null).ToList();
+            ChangeLectureIds(applicable);
+            foreach (var patch in applicable)
             {
-                if (patch.CurrentLecture.Id != patch.UpdatedLecture.Id)
-                {
-                    // The service call comes before the local object takes the new id, because
-                    // ChangeLectureId is given the old id as its first argument.
-                    _lectureService.ChangeLectureId(patch.CurrentLecture.Id, patch.UpdatedLecture.Id);
-                    patch.CurrentLecture.Id = patch.UpdatedLecture.Id;
-                }
                 // Only these two values are copied from the remote lecture; other differences in
                 // content stay as they are locally.
                 patch.CurrentLecture.StudentAbsenceCheck = patch.UpdatedLecture.StudentAbsenceCheck;
                 patch.CurrentLecture.TeachingContentEntries = patch.UpdatedLecture.TeachingContentEntries;
                 _lectureService.UpdateLectureFlags(patch.CurrentLecture);
                 // Observers learn of the change after the flags are saved, with this service as
-                // the sender.
+                // the sender. By then every patched lecture has its final id.
                 NotificationCenter.Instance.EntityNotifications.Post(patch.CurrentLecture, CausingAction.Altered, this);
+            }
+        }
+
+        /// <summary>
+        /// Gives each patched lecture its remote id without letting it take an id that another
+        /// patched lecture still has to give up.
+        /// </summary>
+        private void ChangeLectureIds(List<LecturePatch> patches)
+        {
+            var pending = patches.Where(p => p.CurrentLecture.Id != p.UpdatedLecture.Id).ToList();
+            while (pending.Count > 0)
+            {
+                // The first change with a free remote id goes next, so changes that do not depend
+                // on each other keep the order of the patches.
+                var heldIds = new HashSet<int>(pending.Select(p => p.CurrentLecture.Id));
+                var next = pending.FindIndex(p => !heldIds.Contains(p.UpdatedLecture.Id));
+                if (next >= 0)
+                {
+                    MoveLecture(pending[next], pending[next].UpdatedLecture.Id);
+                    pending.RemoveAll(p => p.CurrentLecture.Id == p.UpdatedLecture.Id);
+                }
+                else
+                {
+                    // Every remote id is still held, so the ids form a ring. The lecture holding
+                    // the first wanted id steps aside and stays pending. No patch asks for its
+                    // temporary id, so it never has to step aside twice.
+                    var wantedId = pending[0].UpdatedLecture.Id;
+                    var holder = pending.First(p => p.CurrentLecture.Id == wantedId);
+                    MoveLecture(holder, GetUnusedLectureId(pending));
+                }
             }
         }
 
@@ -104,5 +132,22 @@
             // itself is kept: an End equal to StartDate passes the >= test.
             return lecture.DateRange == null || lecture.DateRange.End >= options.StartDate;
         }
+
+        private void MoveLecture(LecturePatch patch, int newId)
+        {
+            // The service call comes before the local object takes the new id, because
+            // ChangeLectureId is given the old id as its first argument.
+            _lectureService.ChangeLectureId(patch.CurrentLecture.Id, newId);
+            patch.CurrentLecture.Id = newId;
+        }
+
+        private int GetUnusedLectureId(List<LecturePatch> pending)
+        {
+            // The remote ids count as used too: a parked lecture must not block one of them.
+            return _lectureService.GetAllLectures().Select(l => l.Id)
+                .Concat(pending.Select(p => p.CurrentLecture.Id))
+                .Concat(pending.Select(p => p.UpdatedLecture.Id))
+                .Max() + 1;
+        }
     }
 }
